Purging a local folder does not work when the tree holds anything marked read-only. On Windows a single read-only file or subfolder makes the delete fail. The failure is logged as a warning and the folder stays on disk. Session temp folders have fresh names each time, so such leftovers are probably never cleaned up later.

A purge should remove read-only files and folders like any others. It must not touch content behind junctions or symbolic links, and callers must still never see an exception. Anything that still cannot be deleted may lose its read-only mark, and extra warnings are acceptable.

The purge checks that the folder exists and then calls `Directory.Delete(folder, true)`. Everything sits in one try block whose catch writes "Failed to purge local folder" as a warning. That handles a missing folder and keeps exceptions away from callers, but it assumes a recursive delete can remove whatever is in the tree. On Windows that is wrong: the system refuses to delete an entry that carries the read-only attribute, and the recursive flag does not override it.

The result is a purge that quietly does not purge. The file header says the temp folder is GUID-named and fresh per instance, so a later session gets a different name and has no reason to come back to the old one. The working folder is per realm, so a leftover there stays in a place that later sessions use again. I have not checked which code writes read-only files into these trees. A plain file copy keeps the attribute of its source, though, so it probably takes no more than one read-only input.

Take a temp folder that holds `a.txt`, which is normal, and `b.txt`, which is read-only. Under the present lines `Directory.Exists` returns true, and `Directory.Delete` meets `b.txt` and throws, typically an `UnauthorizedAccessException`. The catch logs the warning, and the folder is still there with `b.txt` in it. Under the new lines the tree is walked first and `b.txt` loses its read-only bit. The same `Directory.Delete` call then finds nothing that refuses, the folder disappears, and no warning is written.

The fix is therefore to take the read-only mark off the tree just before the existing delete. I keep `Directory.Delete` as the thing that deletes. Writing my own recursive delete would mean taking over its handling of order and links as well, when the only gap is one attribute. The walk goes into `ClearReadOnlyTree`, and the attribute change for a single entry goes into `ClearReadOnly`. The second takes a `FileSystemInfo`, so files and folders share the same code.

I considered deleting first and clearing attributes only after a failure. That would spare clean trees the extra walk. But it needs a second attempt nested inside the error handling, and it needs a decision about which exceptions deserve a retry, because a refused folder and a refused file need not surface as the same type. Clearing up front is one straight path. Its cost is one listing of a tree that is about to be deleted anyway, and attributes are written only where the read-only bit is actually set.

Links are the edge case that could do harm. A recursive delete removes a junction or symbolic link to a folder without going into it. A careless walk would step through the link and strip attributes from files that live elsewhere and are not being purged. So the walk checks `FileAttributes.ReparsePoint` on each folder before listing it and returns if it is set. The link's own read-only bit is cleared before that check, because the link itself does have to be deleted. The same check covers the top folder if that happens to be a link.

The other risk is that the preparation makes the purge worse than it is today. If an exception in the walk reached the outer catch, `Directory.Delete` would never run, and a folder that loses some of its content today would lose none. So both helpers catch their own errors. An entry whose attribute cannot be changed is logged and the loop moves on to the next one. A folder that cannot be listed is logged and passed over, while its siblings are still visited. In every such case the delete still runs afterwards and decides the outcome.

Some side effects remain. If a file is held open by another process, the delete still fails with the same warning as now, but the file has probably lost its read-only mark by then. That seems acceptable for content we are trying to destroy. Hard links deserve a thought too: on Windows the attribute belongs to the file and not to the name, so a second name for the same file outside the tree would also become writable. Whether anything hard-links into these folders still has to be checked, but I think it is unlikely.

Nothing changes for callers in how they use this. The class is registered through `ImplementedBy<LocalFolderProvider>()`, so it has to keep its constructor and interface, and both helpers are private. A missing folder is still skipped, since the walk sits inside the existing `Directory.Exists` check, and the existing messages stay word for word. What is new in the log is a warning that names an entry or folder the walk could not handle.

The comments need to keep up. The header speaks of deleting whole folder trees, and the summary on `GetUniqueTempSubFolderPathProvider` says the lease callback purges its subfolder. Both should say that read-only content is included. The summary on the purge method should mention that marks are cleared first, because that explains why a file that survives a failed purge may have become writable.

A test should build a real temp tree on Windows with a read-only file at the top, another one in a nested folder, and a read-only subfolder, then purge and assert that the root no longer exists. A second test should put a junction in the tree that points at an outside folder with a read-only file, and assert that this file still exists and is still read-only afterwards. A third should hold one file open without delete sharing and assert that the purge returns without throwing. Purging a folder that does not exist should also stay silent towards the caller.

@@ -2,7 +2,7 @@
  * Builds the session's folder layout from the configured options: a fresh GUID-named temp folder
  * per instance, and a per-realm working folder. Both path providers come from one
  * LocalRealmPathProvider, with the temp one taken from its TempFolderPathProvider. Purges delete
- * whole folder trees and only log failures.
+ * whole folder trees, read-only files and folders included, and only log failures.
  */
 using System;
 using System.IO;
@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Each call adds a new GUID subfolder under the session temp folder; the callback handed
-		/// to the lease purges that subfolder.
+		/// to the lease purges that subfolder, read-only content included.
 		/// </summary>
 		public ILease<IRealmPathProvider> GetUniqueTempSubFolderPathProvider()
 		{
@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// A missing folder is skipped, and delete errors are only logged, so callers never see a
-		/// purge exception.
+		/// purge exception. Read-only marks are cleared before the delete, so a file that survives
+		/// a failed purge may have become writable.
 		/// </summary>
 		private void PurgeLocalFolder(string folder)
 		{
@@ -88,6 +89,8 @@
 				Tracer.Info("Purging local folder " + folder, this);
 				if (Directory.Exists(folder))
 				{
+					// The recursive delete fails on read-only entries, so these are unlocked first.
+					ClearReadOnlyTree(new DirectoryInfo(folder));
 					Directory.Delete(folder, true);
 				}
 			}
@@ -96,5 +99,56 @@
 				Tracer.Warn("Failed to purge local folder", ex, this);
 			}
 		}
+
+		/// <summary>
+		/// Takes the read-only mark off a folder and everything below it. A folder that cannot be
+		/// listed is logged and passed over, so the delete that follows still gets its chance.
+		/// </summary>
+		private void ClearReadOnlyTree(DirectoryInfo folder)
+		{
+			ClearReadOnly(folder);
+
+			try
+			{
+				// The recursive delete removes a junction or symbolic link without entering it, so
+				// the content behind one must stay as it is.
+				if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					return;
+				}
+
+				foreach (var file in folder.GetFiles())
+				{
+					ClearReadOnly(file);
+				}
+
+				foreach (var subFolder in folder.GetDirectories())
+				{
+					ClearReadOnlyTree(subFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.Warn("Failed to list local folder " + folder.FullName, ex, this);
+			}
+		}
+
+		/// <summary>
+		/// Errors are logged per entry, so one stubborn entry does not keep the others read-only.
+		/// </summary>
+		private void ClearReadOnly(FileSystemInfo entry)
+		{
+			try
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.Warn("Failed to clear read-only mark of " + entry.FullName, ex, this);
+			}
+		}
 	}
 }
